When HedgehogKing is hurt, its shield goes up half a second later, and nothing that happens in between is taken into account. If UnShield breaks the last layer during that gap, the shield still appears, with no layers left and the front degree back at zero. Two hurts close together raise it twice, so it can return just after being broken. A shield broken early must stay down. Repeated hurts should give one raise, half a second after the latest, and calling Shield directly should replace a waiting raise. Otherwise the boss looks and behaves shielded after the player has earned the opening.

Hurt finishes by starting the _Shield coroutine and forgetting about it. The coroutine waits 0.5 seconds and calls Shield, which sets inShield to true and frontDegree to 0. Nothing keeps a reference to the waiting coroutine, so nothing can call it off. The raise is decided at the moment of the hurt and carried out later, whatever the state of the shield is by then.

UnShield is where this goes wrong. It decrements currentShield, and at zero or below it calls UnShield on the Hedgehog component, clears inShield and puts defaultAcceptDegree back. That is a complete break as far as this class is concerned, but it leaves a waiting raise untouched. The comment there says one UnShield after Hurt drops the shield when shieldCount is 1, and inside the gap that only holds until the timer runs out.

Take shieldCount 1, a Hurt at 0 seconds and an UnShield at 0.2. At 0.2 currentShield goes from 1 to 0, inShield is false and the front degree is restored. At 0.5 the present coroutine calls Shield anyway, so inShield is true again and frontDegree is 0 while currentShield is still 0. It takes another UnShield, which brings the count to -1, to get out of that. With the raise called off at 0.2, the state reached there simply stands.

The second route needs no UnShield inside the first gap. With hurts at 0 and 0.3 and shieldCount 1, two coroutines are waiting. The first raises the shield at 0.5, an UnShield at 0.6 breaks it, and the second raises it again at 0.8. I want one waiting raise at most, so a new Hurt drops the old one and starts its own. In this example the shield first goes up at 0.8, and an UnShield at 0.9 breaks it for good.

Restarting the wait is a choice, since I could also keep the first timer and ignore the second hurt. I prefer the restart because the existing comment describes the shield as coming half a second after the hurt, and the latest hurt is the one on screen. The cost is that the shield may first appear slightly later than it does today when hurts overlap. The boss is not exposed by that, because the same comment says hits in the gap already meet hitable false and a front degree of 0.

A smaller alternative is to have _Shield check currentShield after its wait and skip the raise at zero. That handles the first example but not every overlap: if a break is followed by a fresh Hurt inside the original half second, the count is positive again and the old timer raises the shield too early. Holding the Coroutine that StartCoroutine returns and stopping it ties each raise to the hurt that asked for it. It also needs no extra condition in the coroutine.

UnShield must only call the raise off when the last layer goes. With shieldCount 3 and one UnShield during the gap, currentShield drops to 2 and the shield should still come up at 0.5 with two layers left, as it does now. So the cancel belongs inside the currentShield <= 0 branch and not at the top of the method. Calls made before the shield is up keep counting towards the break.

Shield is public, so it can also be called directly while a raise is waiting. Today that raises the shield at once and then calls Shield on the Hedgehog component a second time when the timer ends. Once the shield is up there is nothing left to wait for, so the direct call should take the waiting raise's place. Since _Shield goes through the same method, it has to clear the stored reference before calling Shield, otherwise the coroutine would be asked to stop itself while running.

If the object is deactivated during the gap, Unity ends the coroutine and the stored reference goes stale. Stopping a coroutine that has already ended is harmless, and the next Hurt overwrites the reference, so no lasting block can build up. That is another reason to cancel and restart rather than treat a non-null reference as a reason to refuse. Signatures stay as they are, and the boss set-up code, which assigns stopTime, prepareTime, prepareDistance and moveParticle, is unaffected.

Tests should pin down the timing. With shieldCount 1, a Hurt followed by an UnShield at 0.2 should leave inShield false and the front degree restored well past 0.5. With shieldCount 3 the same sequence should end with inShield true and currentShield 2. Hurts at 0 and 0.3 should leave the shield down at 0.6 and up shortly after 0.8, and a later break should hold. A plain Hurt should still raise the shield after half a second. The header comment also needs to describe these rules, since it sums up the shield's timing.

@@ -3,9 +3,10 @@
  * components, adds a StateManager at runtime with attack, move and escape states, snaps the object
  * to the nearest path-map position and enters the attack state. Hurt makes the boss unhittable and
  * raises the shield half a second later; frontDegree stays at zero until UnShield has been called
- * shieldCount times, and then the value recorded in Start is put back. Escape turns the archer off
- * and switches to the escape state after one second. A player collision during the move state
- * bounces the path back.
+ * shieldCount times, and then the value recorded in Start is put back. At most one raise is waiting
+ * at a time: another Hurt starts the half second again, and breaking the last layer or calling
+ * Shield directly calls the waiting raise off. Escape turns the archer off and switches to the
+ * escape state after one second. A player collision during the move state bounces the path back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,6 +55,11 @@
 	/// Front degree read in Start, restored once the shield is fully broken.
 	/// </summary>
 	private int defaultAcceptDegree;
+
+	/// <summary>
+	/// The raise started by the latest Hurt while it is still waiting, otherwise null.
+	/// </summary>
+	private Coroutine pendingShield;
 
 	void Start()
 	{
@@ -157,18 +163,39 @@
 			hpBar.SetHitable(false);
 		}
 		// The shield goes up through _Shield half a second later, so hits in that gap already meet
-		// hitable false and a front degree of 0.
-		StartCoroutine(_Shield());
+		// hitable false and a front degree of 0. A raise still waiting from an earlier Hurt is
+		// dropped first, so the half second counts from the latest one.
+		CancelPendingShield();
+		pendingShield = StartCoroutine(_Shield());
+	}
+
+	/// <summary>
+	/// Calls off a raise that is still waiting. Does nothing when there is none.
+	/// </summary>
+	void CancelPendingShield()
+	{
+		if (pendingShield != null)
+		{
+			StopCoroutine(pendingShield);
+			pendingShield = null;
+		}
 	}
 
 	IEnumerator _Shield()
 	{
 		yield return new WaitForSeconds(0.5f);
+		// The wait is over. Cleared before the call so that Shield does not stop the coroutine it
+		// is running in.
+		pendingShield = null;
 		Shield();
 	}
 
 	public void Shield()
 	{
+		// A direct call takes the place of a raise that is still waiting, so the shield does not go
+		// up a second time when the wait ends.
+		CancelPendingShield();
+
 		GetComponent<Hedgehog>().Shield();
 		inShield = true;
 		acceptDamageEntity.frontDegree = 0;
@@ -178,9 +205,13 @@
 	{
 		currentShield--;
 		// Example: with shieldCount 1, one UnShield after Hurt brings currentShield to 0 and drops
-		// the shield; with 3 it takes three calls.
+		// the shield; with 3 it takes three calls. Calls made before the shield is up count too.
 		if (currentShield <= 0)
 		{
+			// The last layer can break while the raise is still waiting. Without this the shield
+			// would go up afterwards with no layers left.
+			CancelPendingShield();
+
 			GetComponent<Hedgehog>().UnShield();
 			inShield = false;
 			acceptDamageEntity.frontDegree = defaultAcceptDegree;
